When a chest near the player is not used as a crafting source, nothing in the chest catalog can say why. Out of range, private, behind a ward, open in someone's hands, excluded by a material policy, still waiting for an owner proof, or refused by the authority check all look the same: the chest is simply missing from the list. Hover text, debug output and API users need a per-chest answer that names the check that turned the chest away. The answer must come from the same rules the search uses, so it cannot drift from the real result.

The catalog answers one question today: which chests may this player draw from. `CanUse` is one long chain of `&&` conditions. It checks that the chest and a nonzero player id exist, that the range is positive, that the chest is registered, and that its piece, view and ZDO are live and still carry the registered id. It then checks the squared distance, the local and networked in-use flags, privacy and ward access. `CanUseSource` puts `MaterialPolicies.SourceAllowed` in front of that chain. `FindNearby` then holds back chests with a pending owner proof and filters the rest through `ChestAuthority.CanQuery`. Every refusal collapses into a single `false` or a silent omission from `Current`, so no caller can tell a player why the chest beside them is ignored.

I want one query per chest that returns the first reason it is turned away, or confirms that it is in the result. A copy of the checks elsewhere would drift, so the status has to come from the same code path that `CanUse` uses.

I turn the body of `CanUse` into a private `Evaluate` that walks the same conditions as a sequence of early returns. Each return gives a value of a new nested enum, `ChestStatus`. `CanUse` becomes `Evaluate(...) == ChestStatus.Usable`. This is the way the code itself suggests: the chain already runs in a meaningful order, and privacy and ward checks run last because they are the expensive ones and go through the creator-read depth counter. Splitting it into sequential ifs keeps those costly checks last and only reached when every cheap check passed. A separate diagnostic that re-ran each predicate on its own would call `HasWardAccess` even for chests that are out of range, and it would need upkeep every time `CanUse` gains a condition.

The boolean result of `CanUse` must not change, because `ChestAuthority` calls it with a fixed 5 range and with per-source limits, and `CanUseSource` relies on it in `FindNearby`. I reorder only the pure checks: the registration lookup now comes before the player id and range tests, so a missing chest reports `Unregistered` rather than `NoSearch`. `TryGetValue`, `== 0` and `<= 0` have no side effects, so the conjunction is the same. The distance test is written as `!(... <= range * range)` rather than `>`, so a NaN distance still refuses exactly as the original `<=` did. The in-use test becomes `chest.IsInUse() || state.GetInt(ZDOVars.s_inUse, 0) != 0`, which is the exact negation of the two original terms.

The ZDO pattern match needs care. The original binds `state` inside the chain with `entry.View.GetZDO() is ZDO state`. I use `is not ZDO state` inside an `||` condition that returns `Unloaded`. C# definite assignment treats `state` as assigned once that condition is false, so the later in-use and privacy checks can still use it. The file already relies on C# 9 features elsewhere in the project, so `is not` is fine.

The enum needs one value per distinct reason. `Unregistered` covers a null, destroyed or unindexed chest. `NoSearch` covers a zero player id, a missing player or a range of zero or less. `Unloaded` covers a missing piece or view, an invalid view, a disabled component, a missing ZDO or a changed ZDO id, since those all mean the indexed object is no longer the live one. After those come `OutOfRange`, `InUse`, `Private` (which includes the zero-creator refusal inside `CheckPrivacy`) and `Warded`. Three more values stand for refusals that happen outside `CanUse`: `Excluded` for the material policy, `AwaitingProof` and `Refused`. Finally, `Included` means the chest is in `Current`. `Usable` means it passes every check but the cached result has not picked it up yet. That can happen within the 0.2 second refresh window, or when the scan has not yet rerun after a registration.

The public entry point is `StatusOf(Player, Container)`. It first calls `Nearby(player)`, so the answer reflects a fresh or legitimately cached scan and `PendingProofs` is current. If `Current` contains the chest, it answers `Included` at once. Otherwise it runs `Evaluate` with the player's position, id and `Range`, and returns any refusal it finds. When `Evaluate` passes, the method looks at the policy. It then checks `PendingProofs` for an entry with `NeedsOwner` set for this chest, which mirrors the `continue` in `FindNearby` that skips owned chests waiting for a proof. Last comes `ChestAuthority.CanQuery`. Policy comes after the usability checks here, unlike in `CanUseSource`, so that `Excluded` is reported only for chests that would otherwise work. It is a diagnostic ordering, and `CanUseSource` itself keeps the policy first.

Take an example. A chest sits 40 units from the player with `Range` at 20. Today `CanUse` returns false and `FindNearby` leaves the chest out, with no explanation. With the new code, `Evaluate` passes registration, id and liveness. The squared distance 1600 is not `<=` 400, so `StatusOf` returns `OutOfRange`, and `CanUse` still returns false. Now take a second chest 5 units away that another player placed as private. The distance check passes and the in-use checks pass. `CheckPrivacy` then fails, either because the stored creator is 0 or because `CheckContainerAccess` refuses, so the answer is `Private` while `CanUse` remains false as before.

Now take a chest that this peer owns and that has a proof from `ChestAuthority`. `FindNearby` records it in `PendingProofs` with `NeedsOwner` true and skips it. `StatusOf` sees that the chest is not in `Current`, `Evaluate` returns `Usable`, and the pending-proof lookup then yields `AwaitingProof`. If the same chest is owned elsewhere, the flag is false and the chest reaches `CanQuery` as it does in the scan. It ends up either in `Current` or reported as `Refused`.

There are edge cases. When `Range` is zero or less, `Nearby` empties `Current` and `Evaluate` reports `NoSearch` after confirming registration. A null player returns `NoSearch` without touching the catalog. A null chest falls through `Current.Contains` to `Evaluate`, which reports `Unregistered`. The query can trigger a rescan and a `Revision` bump, just like any other `Nearby` call, so the summary has to say so. Callers that poll it from hover code should throttle it as they throttle `Nearby`.

The file header and the `CanUse` summary need new wording. The header gains a sentence about the per-chest query. The `CanUse` comment has to stop describing a single chain and say that `Evaluate` performs the checks in order and that `CanUse` wants the passing answer. The names that other code relies on stay as they are: `CanUse`, `CanUseSource`, `CheckPrivacy`, `Nearby`, `Revision` and `OrderingRevision`.

A test should pin down that `CanUse` gives the same boolean as before for each single failing condition. It should also show that `StatusOf` names the first failing check when several fail: a chest that is both out of range and private reports `OutOfRange`. Further cases: an owned chest with a pending proof reports `AwaitingProof`, and a chest already in `Current` reports `Included` without running the ward checks again.

@@ -6,6 +6,8 @@
  * that any change bumps Revision. A second query orders that result by distance and bumps
  * OrderingRevision only when the order changes. While the access checks run, a thread-static depth
  * counter and two patches redirect creator reads to the value stored on the network object.
+ * StatusOf explains, for a single chest, whether it is in the result and, if not, which check
+ * turned it away.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,38 @@
         /// </summary>
         internal static long OrderingRevision { get; private set; }
         internal static float Range { get => Plugin.ActiveSearchRange; }
+
+        /// <summary>
+        /// Answer of StatusOf. Included and Usable mean the chest passes; every other value names
+        /// the first check that turned it away.
+        /// </summary>
+        internal enum ChestStatus
+        {
+            /// <summary>In the current Nearby result.</summary>
+            Included,
+            /// <summary>Passes every check, but the cached result has not picked it up yet.</summary>
+            Usable,
+            /// <summary>Missing, destroyed or never indexed.</summary>
+            Unregistered,
+            /// <summary>No player, a player id of 0, or a search range of zero or less.</summary>
+            NoSearch,
+            /// <summary>Piece, view or ZDO is gone or no longer matches, or the chest is disabled.</summary>
+            Unloaded,
+            /// <summary>Farther from the player than the search range.</summary>
+            OutOfRange,
+            /// <summary>Open locally or flagged in use on its ZDO.</summary>
+            InUse,
+            /// <summary>No recorded creator, or the game's privacy check refuses the player.</summary>
+            Private,
+            /// <summary>A ward or managed storage rule refuses the player.</summary>
+            Warded,
+            /// <summary>Refused by MaterialPolicies.</summary>
+            Excluded,
+            /// <summary>This peer owns the chest and its owner-made proof has not arrived.</summary>
+            AwaitingProof,
+            /// <summary>ChestAuthority does not allow the chest to be queried.</summary>
+            Refused
+        }
 
         /// <summary>
         /// Id and Cell are captured once at registration. Unregister finds the bucket through the
@@ -218,19 +252,35 @@
         }
 
         /// <summary>
-        /// Every condition must hold. The ZDO id must still equal the one recorded at registration,
-        /// distance is compared squared, and the chest must not be in use locally or flagged in use
-        /// on its ZDO. Privacy and ward checks run last.
-        /// </summary>
-        internal static bool CanUse(Container chest, Vector3 position, long playerId, float range)
-        {
-            return chest && playerId != 0 && range > 0 && Entries.TryGetValue(chest, out Entry entry)
-                && entry.Piece && entry.View && entry.View.IsValid() && chest.isActiveAndEnabled
-                && entry.View.GetZDO() is ZDO state && state.m_uid == entry.Id
-                && (chest.transform.position - position).sqrMagnitude <= range * range
-                && !chest.IsInUse() && state.GetInt(ZDOVars.s_inUse, 0) == 0
-                && CheckPrivacy(chest, state, playerId)
-                && HasWardAccess(chest.transform.position, playerId, chest, chest.m_checkGuardStone);
+        /// Every condition checked by Evaluate must hold.
+        /// </summary>
+        internal static bool CanUse(Container chest, Vector3 position, long playerId, float range) =>
+            Evaluate(chest, position, playerId, range) == ChestStatus.Usable;
+
+        /// <summary>
+        /// Runs the usability checks in order and returns the first one that fails, or Usable. The
+        /// ZDO id must still equal the one recorded at registration, distance is compared squared,
+        /// and the chest must not be in use locally or flagged in use on its ZDO. Privacy and ward
+        /// checks run last.
+        /// </summary>
+        private static ChestStatus Evaluate(Container chest, Vector3 position, long playerId, float range)
+        {
+            if (!chest || !Entries.TryGetValue(chest, out Entry entry))
+                return ChestStatus.Unregistered;
+            if (playerId == 0 || range <= 0)
+                return ChestStatus.NoSearch;
+            if (!entry.Piece || !entry.View || !entry.View.IsValid() || !chest.isActiveAndEnabled
+                || entry.View.GetZDO() is not ZDO state || state.m_uid != entry.Id)
+                return ChestStatus.Unloaded;
+            if (!((chest.transform.position - position).sqrMagnitude <= range * range))
+                return ChestStatus.OutOfRange;
+            if (chest.IsInUse() || state.GetInt(ZDOVars.s_inUse, 0) != 0)
+                return ChestStatus.InUse;
+            if (!CheckPrivacy(chest, state, playerId))
+                return ChestStatus.Private;
+            if (!HasWardAccess(chest.transform.position, playerId, chest, chest.m_checkGuardStone))
+                return ChestStatus.Warded;
+            return ChestStatus.Usable;
         }
 
         /// <summary>
@@ -431,6 +481,25 @@
             return ownedProofArrived ? FindNearby(player) : candidates;
         }
 
+        /// <summary>
+        /// Explains whether the player draws from this chest and, if not, which check stops it. It
+        /// refreshes Nearby first, so it may rescan, and it uses the player's own position and the
+        /// current Range.
+        /// </summary>
+        internal static ChestStatus StatusOf(Player player, Container chest)
+        {
+            if (!player) return ChestStatus.NoSearch;
+            Nearby(player);
+            if (chest && Current.Contains(chest)) return ChestStatus.Included;
+            ChestStatus status = Evaluate(chest, player.transform.position, player.GetPlayerID(), Range);
+            if (status != ChestStatus.Usable) return status;
+            if (!MaterialPolicies.SourceAllowed(chest)) return ChestStatus.Excluded;
+            // Mirrors FindNearby, which leaves out owned chests while their proof is in flight.
+            if (PendingProofs.Exists(p => p.NeedsOwner && ReferenceEquals(p.Chest.Chest, chest)))
+                return ChestStatus.AwaitingProof;
+            return ChestAuthority.CanQuery(chest) ? ChestStatus.Usable : ChestStatus.Refused;
+        }
+
         private static IReadOnlyList<Container> FindNearby(Player player)
         {
             // Remembers the player's inventory and moves the change listener when the inventory
